Player-to-mod links are stored only in a file named after the current OS user under the program's Data folder. Another account on the same machine, or a fresh install elsewhere, starts with no links. The only way to carry them over is to copy and rename that XML file by hand.

The repository should be able to write the current user's links to a file at any chosen path, and to read such a file back as the current user's links. Importing a missing file, or one that names an unknown mod, must leave the existing links untouched.

Today the repository builds every data path through GetFilename, which joins the root directory, a Data folder and a name of the form user.type.xml, with Environment.UserName as the user part. For an OS user u the links live in root/Data/u.PlayerModLinks.xml. If another user v runs the program, the file it looks for is root/Data/v.PlayerModLinks.xml. That file is missing, so LoadPlayerModLinks returns an empty list and v has to rebuild every link by hand. Per-user files are intended, but there is no supported way to move links between users or machines.

The stored format is already portable. Each link is a PlayerModLink element with a Player attribute holding the player directory and a Mod attribute holding the mod id, and ids are resolved back to Mod objects through LoadMods on load. Nothing in that XML depends on the user name, so the feature only has to point the same reading and writing at a path the caller chooses.

I split the bodies of LoadPlayerModLinks and SavePlayerModLinks into two private helpers that take a path. ReadPlayerModLinks keeps the deferred Select and its comment about Single throwing when an id matches no mod or more than one. WritePlayerModLinks builds the list of PlayerModLinkDto objects, turns it into XML and writes it to the given path. LoadPlayerModLinks and SavePlayerModLinks then only supply GetFilename("PlayerModLinks"), and SavePlayerModLinks still calls EnsureDataDirectoryIsCreated first. Their results are unchanged: a missing file still gives an empty list, the load is still deferred, and the saved XML is byte for byte what it was. Callers that save options and links, load links for setup discovery, or check for an empty list on a fresh root see no difference.

On top of the helpers I add two public methods. ExportPlayerModLinks(path) writes the current user's links to the given path. ImportPlayerModLinks(path) reads a file in the same format, saves those links as the current user's links, and returns them.

Import replaces the current user's links rather than merging them. Merging would need a rule for two links with the same player directory, and this file has no such rule today. Replacing also matches how SavePlayerModLinks already works, since it overwrites the whole file with whatever it is given.

Import needs two guards. First, if the import file does not exist, ReadPlayerModLinks would quietly return an empty list, and saving that would wipe the user's links. So import checks File.Exists itself and throws FileNotFoundException with the path, before anything is written. Second, resolving mods is deferred, so I call ToList before saving. If the file names a mod id that matches no mod, Single throws during ToList, and the user's file stays as it was instead of being left half written or empty. The list is built once, so the returned links and the saved links are the same objects. Importing from the user's own data file also works, because the whole file is read before it is rewritten.

Export also has two cases to settle. If the user has no links file yet, LoadPlayerModLinks yields an empty list and export writes a valid empty list. I think that is better than an error, because the file can still be imported and it means "no links". If a stored link points at a mod that no longer exists, Single throws inside WritePlayerModLinks while the DTO list is being built by ToList, before File.WriteAllText runs. So no partial file appears at the target. Export does not create the target's directory. A bare file name has an empty directory part, and Directory.CreateDirectory rejects that, so the caller is expected to pass a path in an existing folder, as a save dialog would give.

I considered letting the Repository constructor take a user name, so that callers could read another user's file directly. That would tie callers to the file layout in Data and would not help across machines. A path-based export and import keeps the layout private to GetFilename.

An example. User u has one link, player directory clark to the GT mod. Today u's data file holds a single PlayerModLink element with Player="clark" and Mod set to the GT mod's id, and user v loads an empty list. With the change, u calls ExportPlayerModLinks on some path p, and p gets the same element. Then v calls ImportPlayerModLinks(p). That returns one link for clark with the GT mod and writes root/Data/v.PlayerModLinks.xml, so v's next LoadPlayerModLinks returns the same link. If v instead imports a path where nothing exists, the call throws FileNotFoundException and v's links are unchanged.

Tests should save a link with SavePlayerModLinks, export it, and import it into a fresh repository root. They should check that the player directory and the mod survive the round trip and that a later load returns them. They should also check that importing a missing path throws and leaves earlier saved links in place, and that importing a file with an unknown mod id throws without changing the user's file. I also update the header comment and the DTO comment to say that exported files use the same format.

@@ -2,7 +2,8 @@
  * Loads and saves per-user options and player-to-mod links as XML files in a Data folder under the
  * root directory. When a file is missing, loading returns an empty default, and saving creates the
  * folder first. Links are stored as pairs of player directory and mod id, and are resolved back to
- * Mod objects on load.
+ * Mod objects on load. Links can also be exported to, and imported from, a file at any path in the
+ * same format, so they can be carried to another OS user or machine.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,30 @@
 
 		public IEnumerable<PlayerModLink> LoadPlayerModLinks()
 		{
-			var path = GetFilename("PlayerModLinks");
-			// Select is deferred, so mods are looked up only when the result is enumerated, with
-			// LoadMods called once per link. Single throws if an id matches no mod or more than
-			// one.
-			return File.Exists(path)
-				? File.ReadAllText(path).Deserialize<List<PlayerModLinkDto>>()
-					.Select(x => new PlayerModLink(x.PlayerDirectory, LoadMods().Single(m => m.Id == x.ModId)))
-				: new List<PlayerModLink>();
+			return ReadPlayerModLinks(GetFilename("PlayerModLinks"));
 		}
 
 		public void SavePlayerModLinks(IEnumerable<PlayerModLink> playerModLinks)
 		{
 			EnsureDataDirectoryIsCreated();
-			var dtos = playerModLinks
-				.Select(x => new PlayerModLinkDto { PlayerDirectory = x.PlayerDirectory, ModId = x.Mod.Id })
-				.ToList();
-			var xml = dtos.ToXml();
-			File.WriteAllText(GetFilename("PlayerModLinks"), xml);
+			WritePlayerModLinks(GetFilename("PlayerModLinks"), playerModLinks);
+		}
+
+		public void ExportPlayerModLinks(string path)
+		{
+			// With no links file for this user, an empty list is written.
+			WritePlayerModLinks(path, LoadPlayerModLinks());
+		}
+
+		public IEnumerable<PlayerModLink> ImportPlayerModLinks(string path)
+		{
+			// A missing file must not be read as an empty list, or it would wipe the user's links.
+			if(!File.Exists(path))
+				throw new FileNotFoundException("No player mod links file to import.", path);
+			// ToList resolves every mod before saving, so an unknown id leaves the user's file as it was.
+			var playerModLinks = ReadPlayerModLinks(path).ToList();
+			SavePlayerModLinks(playerModLinks);
+			return playerModLinks;
 		}
 
 		private string GetFilename(string fileType)
@@ -75,9 +82,29 @@
 				Directory.CreateDirectory(Path.Combine(RootDirectory, "Data"));
 		}
 
+		private IEnumerable<PlayerModLink> ReadPlayerModLinks(string path)
+		{
+			// Select is deferred, so mods are looked up only when the result is enumerated, with
+			// LoadMods called once per link. Single throws if an id matches no mod or more than
+			// one.
+			return File.Exists(path)
+				? File.ReadAllText(path).Deserialize<List<PlayerModLinkDto>>()
+					.Select(x => new PlayerModLink(x.PlayerDirectory, LoadMods().Single(m => m.Id == x.ModId)))
+				: new List<PlayerModLink>();
+		}
+
+		private static void WritePlayerModLinks(string path, IEnumerable<PlayerModLink> playerModLinks)
+		{
+			var dtos = playerModLinks
+				.Select(x => new PlayerModLinkDto { PlayerDirectory = x.PlayerDirectory, ModId = x.Mod.Id })
+				.ToList();
+			var xml = dtos.ToXml();
+			File.WriteAllText(path, xml);
+		}
+
 		/// <summary>
 		/// These attributes write each link as a PlayerModLink element with Player and Mod
-		/// attributes.
+		/// attributes, both in the user's data file and in exported files.
 		/// </summary>
 		[System.Xml.Serialization.XmlType("PlayerModLink")]
 		public class PlayerModLinkDto
